The debug logger keeps every accepted event in memory for as long as the logger lives. A long-running process that logs steadily therefore grows this in-memory list without end, and any grid bound to it keeps getting slower. Users need a way to cap how many events the logger holds, with the oldest dropped first once the cap is reached. The trace output should still get every accepted line. Existing code that creates the logger with a source type and level must behave exactly as it does now, keeping everything.

Today `Log(ILogEvent)` returns early when `logEvent.Type > LogLevel`. Otherwise it sets `Source`, writes the line through the private `Log(String)` overload, appends the event to `LoggedEvents` and raises `Logged`. Nothing ever takes an entry out of `_logEvents`, so the list is bounded only by how long the logger lives. The header comment also says plainly that the logger "keeps the event in memory". For a debug logger that is often attached for a whole session, that is the real gap. Its own job is to hold events in memory, and it has no way to say how many.

I want an optional cap supplied at construction. It should follow the pattern already used for `LogLevel`: a public getter with a private setter, named `MaxLoggedEvents`, where 0 means no limit. The existing two-argument constructor chains to a new three-argument one and passes 0. Both places that create loggers by type keep compiling and keep the unlimited behaviour, since they only refer to the type and enum value. A negative cap makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That fails early instead of quietly meaning "unlimited".

I considered putting a public setter on the cap so it could be changed at runtime. `LogLevel` and `SourceType` are both fixed after construction, though, and keeping the cap fixed too avoids the question of when a shrinking cap should trim. I also considered trimming inside the `LoggedEvents` setter. I would rather do all the trimming in one place, right after the `Add`, so the cap is enforced at exactly one point. A list assigned through the setter that is already over the cap gets cut down on the next accepted event.

Trimming removes entries with `RemoveAt(0)` in a loop while `Count` exceeds the cap. I use a loop rather than a single removal so that an oversized list assigned through the setter is also brought down to size. `SortableBindingList` probably derives from `BindingList<T>`, so `RemoveAt` raises the normal item-deleted notifications and a bound view updates by itself. The trim runs after the `Add` and before `Logged` fires. The existing promise that handlers already find the new event in `LoggedEvents` therefore still holds. Handlers also see a list that is already within the cap.

One edge case is sorting. Removing from the front drops the oldest events only while the list is in insertion order. If someone has re-sorted the binding list, index 0 is whatever sorts first. Tracking insertion order separately would need a second structure that goes stale whenever the list is swapped through the setter, so I accept the front-of-list rule and state it in the comment next to the `Add`. Dropped events are simply no longer referenced by this logger. Lists returned earlier by `GetLoggedEvents` are separate copies and keep their entries.

Events rejected by the level filter still return before anything else, so they never touch the cap or the count. The trace output is unaffected: the line is written before storage, and every accepted event is still written whether or not it is later trimmed from memory. `ToString` and `Type` need no change.

As an example, take a logger built with a level of ERROR and a cap of 3, which is then given four error events e1 to e4. Under the present lines `LoggedEvents` ends with e1, e2, e3, e4. Under the new lines it ends with e2, e3, e4, and all four lines were traced. Now assign a list of ten events through the setter and log one more accepted event: the list goes to eleven and is then cut back to the last three. A logger built with the two-argument constructor gets a cap of 0, skips the trim block entirely and keeps all events as today.

A test should check several things. The two-argument constructor still keeps everything. A cap of N leaves exactly the last N accepted events in insertion order. Events rejected by level do not evict anything. A handler on `Logged` sees the new event and a count at or below the cap. A negative cap throws from the constructor. The header comment also needs to say that the in-memory copy can be bounded.

@@ -1,6 +1,7 @@
 /*
  * Writes each accepted log event as one line to the debug output (the trace listeners) and keeps
- * the event in memory. Log(ILogEvent) follows the same sequence as the other loggers: it filters by
+ * the event in memory, optionally only the most recent ones up to a fixed maximum.
+ * Log(ILogEvent) follows the same sequence as the other loggers: it filters by
  * LogLevel, sets the event's Source from the source type and calling method, writes the line,
  * stores the event and raises Logged.
  */
@@ -35,10 +36,28 @@
                 private SortableBindingList<ILogEvent> _logEvents = new SortableBindingList<ILogEvent>();
 
 
+                /// <summary>
+                /// Creates a logger that keeps every accepted log event in memory.
+                /// </summary>
                 public DebugLogger(string sourceType, LogEventType logLevel)
+                    : this(sourceType, logLevel, 0)
                 {
+                }
+
+                /// <summary>
+                /// Creates a logger that keeps at most maxLoggedEvents accepted log events in memory.
+                /// </summary>
+                /// <param name="maxLoggedEvents">Maximum number of stored log events; 0 keeps all of them.</param>
+                public DebugLogger(string sourceType, LogEventType logLevel, int maxLoggedEvents)
+                {
+                    if (maxLoggedEvents < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("maxLoggedEvents", "The maximum number of logged events must not be negative.");
+                    }
+
                     this.SourceType = sourceType;
                     this.LogLevel = logLevel;
+                    this.MaxLoggedEvents = maxLoggedEvents;
                 }
 
                 public LoggerType Type
@@ -57,6 +76,15 @@
                 }
 
                 public string SourceType { get;private set;}
+
+                /// <summary>
+                /// Returns the maximum number of log events kept in LoggedEvents. 0 means no limit.
+                /// </summary>
+                public int MaxLoggedEvents
+                {
+                    get;
+                    private set;
+                }
 
                 /// <summary>
                 /// Writes the log line to the debug output.
@@ -88,8 +116,17 @@
                     // The full line is built through ToString and written by the private overload.
                     Log(logEvent.ToString());
                     // Stored before Logged fires, so handlers already find the new event in
-                    // LoggedEvents.
+                    // LoggedEvents. With a limit set, entries at the front of the list are
+                    // dropped first, which are the oldest ones unless the list has been re-sorted.
                     LoggedEvents.Add(logEvent);
+
+                    if (MaxLoggedEvents > 0)
+                    {
+                        while (LoggedEvents.Count > MaxLoggedEvents)
+                        {
+                            LoggedEvents.RemoveAt(0);
+                        }
+                    }
 
                     if (Logged != null)
                     {
